The animation player accepts any skeleton. A skeleton where a bone's parent comes at or after the bone itself silently produces wrong poses, since the child reads a stale or empty parent transform. A skeleton with too few hierarchy or inverse bind pose entries only fails later, inside Update. Such skinning data should be rejected clearly when the player is created.

The constructor sizes its bone, world and skin arrays from `BindPose.Count`. A comment there says `SkeletonHierarchy` and `InverseBindPose` must hold an entry for each bone, but nothing checks it. `UpdateWorldTransforms` walks bones in index order and reads `m_worldTransforms[parentBone]`, which relies on every parent having a lower index than its child. The comment there says so, but again nothing enforces it.

When the order is wrong, nothing throws. Take a hierarchy of {-1, 2, 0}. Bone 1 reads `m_worldTransforms[2]` before bone 2 has been computed in that pass. On the first Update that slot is still a default, all-zero matrix, so bone 1 collapses to the origin. On later frames it follows bone 2's pose from the previous frame, one frame behind. A parent equal to the bone itself has the same problem.

A short hierarchy fails in a different way. With three bind pose bones and a hierarchy of {-1, 0}, the player constructs fine. The first Update then throws an ArgumentOutOfRangeException at bone 2, far from where the bad data came in.

I want the constructor to check both rules once and throw an ArgumentException naming `skinningData`. That is the same parameter name the existing null check uses. Checking on every Update would cost time each frame for data that never changes.

For the counts I reject only lists shorter than the bind pose. Extra entries are never read, so they do no harm, and I don't want to break data that works today. For the order I reject any bone whose parent index is greater than or equal to its own index. Negative parents stay valid roots.

With the new checks, {-1, 2, 0} fails at construction with a message naming bone 1. The short hierarchy fails there too, instead of inside Update. A well-formed skeleton like {-1, 0, 1} behaves exactly as before.

I also update both comments so they say the constructor now enforces these rules. A test should build skinning data with a parent that comes after its child, and another with a short inverse bind pose. Both should make `new AnimationPlayer(data)` throw ArgumentException, while the existing clip tests still pass.

@@ -37,10 +37,26 @@
             m_skinningData = skinningData;
 
             // All three arrays are sized by the bind pose; SkeletonHierarchy and InverseBindPose
-            // must hold an entry for each of these bones.
-            m_boneTransforms = new Matrix[skinningData.BindPose.Count];
-            m_worldTransforms = new Matrix[skinningData.BindPose.Count];
-            m_skinTransforms = new Matrix[skinningData.BindPose.Count];
+            // must hold an entry for each of these bones, and every parent must come before its
+            // children, so a skeleton that breaks either rule is rejected here.
+            int boneCount = skinningData.BindPose.Count;
+
+            if (skinningData.SkeletonHierarchy.Count < boneCount || skinningData.InverseBindPose.Count < boneCount)
+            {
+                throw new ArgumentException("The skeleton hierarchy and inverse bind pose need an entry for each bone of the bind pose.", "skinningData");
+            }
+
+            for (int bone = 0; bone < boneCount; bone++)
+            {
+                if (skinningData.SkeletonHierarchy[bone] >= bone)
+                {
+                    throw new ArgumentException("Bone " + bone + " has a parent that does not come before it in the skeleton hierarchy.", "skinningData");
+                }
+            }
+
+            m_boneTransforms = new Matrix[boneCount];
+            m_worldTransforms = new Matrix[boneCount];
+            m_skinTransforms = new Matrix[boneCount];
         }
 
         /// <summary>
@@ -158,7 +174,8 @@
             for (int bone = 0; bone < m_worldTransforms.Length; bone++)
             {
                 // A parent must have a lower index than its children, because its world transform
-                // has to be computed earlier in this pass; a negative parent marks a root.
+                // has to be computed earlier in this pass (the constructor rejects any other order);
+                // a negative parent marks a root.
                 int parentBone = m_skinningData.SkeletonHierarchy[bone];
 
                 if (parentBone < 0)
